When a later launch gets no answer from the instance already running, Run ends silently and the arguments are lost, so the user sees nothing happen. Let callers optionally take over those arguments in that case. Existing calls must behave as they do today.

Run has two outcomes at present. If _owned is true it calls showWindow, and otherwise it calls BringToFront and SendCommandLineArgs. The comment in that second branch admits a third situation: no window answered in time, _hWndMain is still zero, and both calls do nothing. The method returns void, so the caller cannot tell a successful hand-over from a launch that achieved nothing. A hung first instance is probably the usual way to get there.

I want that situation to be its own branch, with an optional handler that receives the arguments. Returning a bool from Run would also expose it, but the caller would then have to keep the arguments and work out what false means. A handler of the same shape as showWindow fits better, because a caller can pass the same method to open a window anyway, or a different one that shows a message. I don't want to fall back to showWindow automatically, since that would start a second window where a single-instance app promises only one. That choice belongs to the application.

Take args holding "a.txt" with _owned false and _hWndMain zero. Today both calls run to no effect and "a.txt" goes nowhere. With the new branch and a handler supplied, the handler gets the array holding "a.txt", and without a handler the call still does nothing. If _hWndMain is nonzero, the window is brought forward and the arguments are sent, as now. The program calls Manager.Run(args, Start), which still compiles because the new parameter defaults to null, and its outcome is the same.

The handler covers only a missing reply, not a send that fails after a window was found, and the summary on Run should say so through its wording. The overview comment at the top describes only two outcomes for Run, so it needs the third. A test should pin down that exactly one route is taken: the handler runs once with the original arguments when the handle is zero, and never when _owned is true or a window has answered.

@@ -5,7 +5,8 @@
  * mutex, broadcasts a registered window message, and learns the main window handle from the reply
  * in SendCallback. Run then either shows the window in the first instance, or restores that window
  * and sends the arguments as JSON in WM_COPYDATA, which MessageHook decodes and raises as
- * ArgumentsReceived.
+ * ArgumentsReceived. If no window replied, Run passes the arguments to an optional handler given by
+ * the caller instead.
  */
 using System;
 using System.Reflection;
@@ -146,15 +147,24 @@
         }
     }
 
-    public void Run(string[] args, Action<string[]> showWindow)
+    /// <summary>
+    /// Shows the window when this process owns the instance, otherwise hands the arguments to the
+    /// window that answered. If no window answered, onNoReply receives the arguments; when it is
+    /// null, the call does nothing.
+    /// </summary>
+    public void Run(string[] args, Action<string[]> showWindow, Action<string[]> onNoReply = null)
     {
         if (_owned)
         {
             showWindow(args);
         }
+        else if (_hWndMain == IntPtr.Zero)
+        {
+            // No window answered in time, so there is nothing to restore or send to.
+            onNoReply?.Invoke(args);
+        }
         else
         {
-            // If no window answered in time, _hWndMain stays zero and both calls do nothing.
             BringToFront();
             SendCommandLineArgs(args);
         }
